Session entries for device types are written back to the session XML for as long as they have at least one occurrence. Nothing ever ages them out, so a device type used once, long ago, stays in the session data forever and keeps feeding the usage counts. We want an optional retention period for an entry. When it is set, an entry whose last access lies further back than that period is no longer written, just as entries with no occurrences are skipped today. Without a retention period, behaviour must stay exactly as it is now.

Today the entry's write path, ModifyXml, has exactly one reason to decline: Occurrences being zero or less. Past that check it sets the ID, type, inner XML, occurrence count, opened-GUI count, last access and FDT version on the element and returns true. LastAccess is carried through every round trip. The constructor stamps it with DateTime.Now, Initialize parses it back from the element, and the holder that saves sessions sets it to DateTime.Now before writing. The value is recorded faithfully and never used for anything. That is the gap: the data to decide that an entry is stale is already there, but no code consults it.

The natural place to act is the same place that already filters, ModifyXml. An expired entry should be treated like an entry with no occurrences: ModifyXml returns false and leaves the element alone. The existing caller branches on the return value of ModifyXml, and the zero-occurrence case already takes that branch. An expired entry therefore probably gets the same handling as an unused one without any change on the caller's side. How the holder handles that false branch in detail still has to be checked, but it cannot differ between the two reasons.

The retention setting belongs on the instance. The instance decides about its own XML, and there are two ways it comes into being. One is through the constructor with a dictionary and type info. The other is through the one-argument constructor followed by Initialize. I want a nullable TimeSpan property, RetentionPeriod, where null means "no limit" and is the default. That default is what keeps every existing caller unchanged. The holder never sets the property, so its ModifyXml calls behave exactly as now. The unstable-DTM list only uses the one-argument constructor, Initialize, the count and type-info properties and the static GetDeviceTypeInfo, none of which cares about retention.

I considered storing the retention period in the XML as another attribute. I reject that. It would change the stored session format. Older readers would see an unknown attribute, and the value is a policy of the running program, not a fact about the device type. For the same reason, Initialize does not read or reset the property. I mention that in Initialize's summary so nobody expects a round trip.

I also considered a plain TimeSpan with TimeSpan.Zero meaning "unlimited". That overloads zero, which is otherwise a meaningful "expire anything not touched right now". A nullable type keeps the two cases apart. The setter rejects negative values with ArgumentOutOfRangeException. A negative period would expire every entry, including one accessed a moment ago, and that is almost certainly a caller mistake rather than a wish.

The expiry decision itself is a public IsExpired(DateTime now). It returns false when no period is set. Otherwise it compares now - LastAccess against the period with a strict greater-than. Taking now as a parameter rather than reading the clock inside makes the rule testable. It also lets one save operation measure all entries against the same instant. The subtraction is safe: any two DateTime values are less apart than TimeSpan.MaxValue, so even a LastAccess of DateTime.MinValue does not overflow.

Two edge cases in that comparison are worth stating. If LastAccess lies after now, for example after the system clock was set back, the difference is negative and never exceeds a non-negative period, so the entry is kept. Dropping data because of a clock change would be worse than keeping a slightly old entry. With a period of exactly zero, an entry expires as soon as any time at all has passed since its last access, and an entry accessed at exactly now is kept. Both follow directly from the strict comparison, and I document both in the method's summary.

DateTimeKind is the other subtle point. LastAccess read back by Initialize comes from DateTime.Parse with the invariant culture on a string written by LastAccess.ToString with the invariant culture. That string carries no zone, so the parsed value is Unspecified. DateTime.Now is Local. DateTime subtraction ignores Kind and works on the ticks, and both sides are local wall-clock values written and read on the same machine, so the comparison means what it should. I measure against DateTime.Now rather than UtcNow for exactly that reason, matching the constructor and the holder.

For the write path I split ModifyXml into two overloads. The existing ModifyXml(XmlElement) keeps its signature, so every existing call compiles and binds as before, and it forwards to ModifyXml(XmlElement, DateTime) with DateTime.Now. The new overload holds the former body, with the guard extended to Occurrences <= 0 || IsExpired(now). The guard sits before the try block, so an expired entry does not touch the element at all. That matters because the existing summary already warns that a failure inside the try can leave the element partly written, and I do not want expiry to share that risk. I update that summary to name the new reason for returning false.

For the constructors, I move the full body into a new three-argument constructor taking TimeSpan? retentionPeriod. The two-argument constructor chains to it with null, and the one-argument constructor still chains to the two-argument one. The body keeps the existing assignments, including the doubled DeviceTypeInfo line, and Assign still runs last. I set RetentionPeriod first. If the value is negative, the exception leaves the constructor before m_dictionary is set and before Assign adds anything to the shared dictionary, so a rejected instance never appears there. The finalizer still runs for such an instance, but Dispose(false) only nulls the field, which is harmless. The one-argument call with a null dictionary still resolves unambiguously, because only one constructor takes a single argument.

The backing field sits next to m_dictionary in the private region. Dispose does not need to know about it, since it holds no resources and no reference into the shared dictionary. The file header gets a sentence about the optional retention period so the summary of the class stays true.

Here is an example. An entry has Occurrences 3, LastAccess 1 January 2023 00:00 and RetentionPeriod of 30 days, and ModifyXml(element, 1 March 2023 00:00) is called. Under the present lines the period does not exist, so all six attributes and the inner XML are written and the call returns true. Under the new lines now - LastAccess is 59 days, which exceeds 30 days, so the call returns false and the element keeps whatever it had. The same entry with RetentionPeriod left null behaves exactly as today: true, attributes written. With a period of 60 days it is written as well, because 59 days does not exceed 60.

A second example: an entry with Occurrences 0 and any retention setting returns false as today. The occurrence check comes first, so IsExpired is not even consulted.

Tests should pin down several things. The default RetentionPeriod is null, and ModifyXml then writes regardless of how old LastAccess is. An entry older than the period is not written and the element stays unchanged. An entry exactly at the boundary is still written. A future LastAccess is never expired. A negative period throws from both the setter and the three-argument constructor, and in the constructor case nothing is added to the dictionary. Initialize leaves a previously set RetentionPeriod untouched. ModifyXml(XmlElement) agrees with ModifyXml(XmlElement, DateTime.Now) for an entry accessed just now.

@@ -4,7 +4,9 @@
  * reads an element, ModifyXml writes one back, and GetDeviceTypeInfo builds a type-info object
  * from the element's type, ID and inner XML, which UnstableDtmList also uses. When built with a
  * dictionary and type info, the constructor registers the instance in that shared dictionary under
- * its type info, and Dispose(true) removes it again.
+ * its type info, and Dispose(true) removes it again. An optional retention period lets ModifyXml
+ * skip entries whose last access lies further back than that period, so device types that have
+ * not been used for a long time eventually drop out of the written session.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,14 @@
 #region constructor
 
     /// <summary>
-    /// Assign runs last, after DeviceTypeInfo and the dictionary are set. With a null dictionary or
-    /// null info nothing is registered, and a second instance for the same info makes the
-    /// dictionary's Add throw out of the constructor.
-    /// </summary>
-    public SessionDtmSubstitute(IDictionary<TypeInfoProvider, ISessionDtmSubstitute> dictionary, TypeInfoProvider info) {
+    /// Assign runs last, after the retention period, DeviceTypeInfo and the dictionary are set. With
+    /// a null dictionary or null info nothing is registered, and a second instance for the same info
+    /// makes the dictionary's Add throw out of the constructor. A negative retention period throws
+    /// before anything is registered; null keeps the entry regardless of its age.
+    /// </summary>
+    public SessionDtmSubstitute(IDictionary<TypeInfoProvider, ISessionDtmSubstitute> dictionary, TypeInfoProvider info,
+      TimeSpan? retentionPeriod) {
+      RetentionPeriod = retentionPeriod;
       Occurrences = 0;
       OpenedUserInterfaces = 0;
       DeviceTypeInfo = info;
@@ -36,6 +41,13 @@
       Assign();
     }
 
+    /// <summary>
+    /// Creates an entry without a retention period, so its age never keeps it out of the XML.
+    /// </summary>
+    public SessionDtmSubstitute(IDictionary<TypeInfoProvider, ISessionDtmSubstitute> dictionary, TypeInfoProvider info) :
+      this(dictionary, info, null) {
+    }
+
     public SessionDtmSubstitute(IDictionary<TypeInfoProvider, ISessionDtmSubstitute> dictionary) :
       this(dictionary, null) {
     }
@@ -62,6 +74,22 @@
     public TypeInfoProvider DeviceTypeInfo { get; private set; }
     public DateTime LastAccess { get; set; }
 
+    /// <summary>
+    /// How long after its last access the entry is still written by ModifyXml. Null, the default,
+    /// means no limit. The value is not part of the XML, so Initialize leaves it as it is.
+    /// </summary>
+    public TimeSpan? RetentionPeriod {
+      get {
+        return m_retentionPeriod;
+      }
+      set {
+        if(value.HasValue && value.Value < TimeSpan.Zero) {
+          throw new ArgumentOutOfRangeException("value", value, "The retention period must not be negative.");
+        }
+        m_retentionPeriod = value;
+      }
+    }
+
 #endregion
 
 #region methods
@@ -87,6 +115,19 @@
       return deviceType;
     }
 
+    /// <summary>
+    /// True when a retention period is set and more than that period lies between LastAccess and
+    /// now. A LastAccess later than now, e.g. after the clock was set back, never counts as expired.
+    /// With a zero period every entry expires once any time has passed since its last access.
+    /// </summary>
+    public bool IsExpired(DateTime now) {
+      if(!RetentionPeriod.HasValue) {
+        return false;
+      }
+
+      return now - LastAccess > RetentionPeriod.Value;
+    }
+
     public void Dispose() {
       Dispose(true);
 
@@ -95,7 +136,8 @@
 
     /// <summary>
     /// Returns false instead of throwing when the element is null or any attribute is missing or
-    /// malformed. Properties set before the failing step keep their new values.
+    /// malformed. Properties set before the failing step keep their new values. The retention
+    /// period is not read from the element and stays as it was.
     /// </summary>
     public bool Initialize(XmlElement element) {
       try {
@@ -111,12 +153,22 @@
     }
 
     /// <summary>
-    /// Entries with no occurrences are not written. The casts require the type info to be an
+    /// Entries with no occurrences are not written, and neither are entries that IsExpired reports
+    /// as expired at the current local time. The casts require the type info to be an
     /// Fdt12xTypeInfoProvider, and any failure yields false, possibly with the element partly
     /// written.
     /// </summary>
     public bool ModifyXml(XmlElement element) {
-      if(Occurrences <= 0) {
+      return ModifyXml(element, DateTime.Now);
+    }
+
+    /// <summary>
+    /// Same as ModifyXml(XmlElement), with the time the retention period is measured against given
+    /// by the caller. Without a retention period the time has no effect. An expired entry returns
+    /// false and leaves the element untouched.
+    /// </summary>
+    public bool ModifyXml(XmlElement element, DateTime now) {
+      if(Occurrences <= 0 || IsExpired(now)) {
         return false;
       }
 
@@ -166,6 +218,7 @@
     }
 
     private IDictionary<TypeInfoProvider, ISessionDtmSubstitute> m_dictionary;
+    private TimeSpan? m_retentionPeriod;
 
 #endregion //private methods
   }
